Every section of the cash transaction form opens with exactly five empty rows after its saved entries, whatever the client needs to enter. Someone typing a long list into one section runs out of rows, and there is no way to ask for more. Let the page address carry an optional blankRows number for all four sections, and blankRowsB3 to blankRowsB6 for a single section, which wins over the general one. Missing, non-numeric or below-one values should be ignored, and anything above fifty should count as fifty. Existing links must keep giving five rows.

FillGrid sets AppendBlankRows to the literal 5 for every grid it lays out. The four calls in loadData pass only the grid and its form type, so nothing outside FillGrid can influence that number. A client with two cash receipts and a client with thirty get the same amount of typing room in each of GridB3, GridB4, GridB5 and GridB6. The import buttons offer another way in, but preparing a workbook is a heavy step for someone who only needs fifteen more rows.

The simplest remedy would be to raise the literal, say to 20. That would change the form for everybody and put empty rows in front of clients who have nothing to add. The need differs by client and also by section, because a person may have many entries in B4 and none in B6. I therefore want five to remain the default and the number to become something the link can state.

The query string is the natural place for this choice. The comment on Page_Load says that codeno, AssYear and srno have to arrive there on each request, so links to this page already carry parameters. A server control for choosing the count would need markup outside this class, and it would also need the grids to be rebuilt after a postback. A value in the address is known before the grids are first filled, so it fits the existing flow.

I use two levels of key. blankRows applies to all four sections, while blankRowsB3, blankRowsB4, blankRowsB5 and blankRowsB6 each address one. The suffixes are the short section ids that match the form type names, so nobody has to learn a second naming scheme. BlankRowsFor tries the section key first, then the general key, and finally returns DefaultBlankRows. This order lets a link say "ten everywhere, but thirty in B4" without spelling out all four sections.

FillGrid receives the count as a third argument instead of reading the request itself. Its form type is the long name such as GridB4, whereas the key needs B4, and cutting the prefix off inside FillGrid would tie the parameter names to the spelling of the form type. Passing the number from loadData keeps that choice visible beside each call. FillGrid is private, so its signature can change without affecting any other class.

The value comes from an address that people may type by hand, so it needs tolerant parsing. int.TryParse returns false for a null string, which covers a missing key, and also for text or a number too large for an int. I treat zero and negative numbers as unusable too, because a section with no saved rows would then offer nowhere to type. An unusable section value falls through to the general key instead of going straight to five, since the general key still expresses what the link asked for.

The upper end is handled differently. A request for 200 rows clearly means "many", so dropping back to five would be the least helpful answer, and I reduce it to MaxBlankRows, which is 50. Some ceiling is sensible because every blank row probably adds markup to the page, and the count may apply to four grids at once. Fifty is a judgement on my part, not a limit taken from the grid control, and keeping it in a named constant makes it easy to adjust.

Take an address that ends with blankRows=10&blankRowsB4=30. At present both parameters are ignored and all four grids get AppendBlankRows = 5. With the new lines GridB4 gets 30, while GridB3, GridB5 and GridB6 get 10. With blankRowsB6=abc and no general key, GridB6 fails the parse under both keys and gets 5, as it does now. With blankRows=200, every grid gets 50, and an address with neither kind of key still yields 5 everywhere.

One limit deserves to be known. The count lives only in the address, so a user who leaves for xlImport.aspx and comes back through a link without the parameter probably sees five rows again. I accept that, because remembering the number elsewhere would let one client's choice leak into the next form that is opened. It also still has to be checked that the grid control skips untouched blank rows when saving, although it already has to cope with five of them today.

A test should pin down the resolution order and the bounds. The useful cases are no key, a general key alone, a section key overriding the general one, and an invalid section key falling back to the general one. Around the limits, 0 should give the default, 1 and 50 should be taken as they stand, and 51 should give 50. The comments need attention as well: the one in FillGrid that promises five empty rows would become false, and the summary at the top of the class should mention the new parameters, because a person writing a link has nowhere else to discover them.

@@ -6,7 +6,8 @@
  * visibility and then calls FillGrid once for each of the four sections B3 to B6. FillGrid lays
  * out each grid, loads its rows with query type 6 and points it at SaveGrid.aspx, and BindList
  * supplies the fixed receipt list for the list columns. The import buttons send the user to
- * xlImport.aspx with the section id.
+ * xlImport.aspx with the section id. The query string may also carry blankRows, the number of empty
+ * rows offered in every section, and blankRowsB3 to blankRowsB6, which set it for one section.
  */
 using System;
 using System.Data;
@@ -37,6 +38,14 @@
     Master_OfficeAssistance_OnLineFormMaster masterPage;
     bool bGrd1RCount;
     bool bGrd2RCount;
+    /// <summary>
+    /// Empty rows offered in a section when the query string does not ask for another number.
+    /// </summary>
+    const int DefaultBlankRows = 5;
+    /// <summary>
+    /// Upper limit for the empty rows of one section; a larger request is reduced to this number.
+    /// </summary>
+    const int MaxBlankRows = 50;
     /// <summary>
     /// Runs on every request, including postbacks, so codeno, AssYear and srno must be in the query
     /// string each time, and the three session keys are overwritten each time.
@@ -123,10 +132,10 @@
         {
             pnlshow.Style.Add(HtmlTextWriterStyle.Display, "none");
         }
-        FillGrid(Grd, "GridB3");
-        FillGrid(Grd1, "GridB4");
-        FillGrid(GrdB5, "GridB5");
-        FillGrid(GrdB6, "GridB6");
+        FillGrid(Grd, "GridB3", BlankRowsFor("B3"));
+        FillGrid(Grd1, "GridB4", BlankRowsFor("B4"));
+        FillGrid(GrdB5, "GridB5", BlankRowsFor("B5"));
+        FillGrid(GrdB6, "GridB6", BlankRowsFor("B6"));
 
         accFlag.Items[0].Attributes.Add("onclick", pnlshow.ClientID + ".style.display='inline';");
         accFlag.Items[1].Attributes.Add("onclick", pnlshow.ClientID + ".style.display='none';");
@@ -143,9 +152,9 @@
     /// <summary>
     /// Properties are set per section from formtype, and a form type other than the four shown gets
     /// only the shared settings below. Any exception is reported to the browser as an alert instead
-    /// of ending the request.
-    /// </summary>
-    private void FillGrid(co_grid.co_grid grid, string formtype)
+    /// of ending the request. blankRows is the number of empty rows offered for new entries.
+    /// </summary>
+    private void FillGrid(co_grid.co_grid grid, string formtype, int blankRows)
     {
         try
         {
@@ -205,8 +214,8 @@
             // hdnSrNo value.
             grid.FixedParameters = "ProcName=usp_tax_OnlineCash_details&ExtraFields=FormType~SNO&ExtraFieldType=STR~STR&ExtraFieldValue=" + formtype + "~" + hdnSrNo.Value;
             grid.ShowRowNumberHeading = true;
-            // Five empty rows are added after the loaded data for new entries.
-            grid.AppendBlankRows = 5;
+            // The empty rows are added after the loaded data for new entries.
+            grid.AppendBlankRows = blankRows;
             grid.StartFromColumn = 2;
             grid.SendCompleteRow = true;
             grid.Height = Unit.Pixel(150);
@@ -236,6 +245,38 @@
             // The page name in the alert is the part of the URL after its last slash.
             ClientScript.RegisterStartupScript(this.GetType(), "ex1", "alert(\"Error occured in : '' method of '" + Request.Url.ToString().Substring(Request.Url.ToString().LastIndexOf('/') + 1) + "' webpage. Error is : " + ex.Message + "\");", true);
         }
+    }
+    /// <summary>
+    /// Number of empty rows for one section, B3 to B6. The section's own key, for example
+    /// blankRowsB4, wins over the general blankRows key, and without a usable value in either the
+    /// default applies.
+    /// </summary>
+    private int BlankRowsFor(string section)
+    {
+        int rows;
+
+        if (TryReadBlankRows("blankRows" + section, out rows))
+        {
+            return rows;
+        }
+        if (TryReadBlankRows("blankRows", out rows))
+        {
+            return rows;
+        }
+        return DefaultBlankRows;
+    }
+    /// <summary>
+    /// Reads one row count from the query string. A missing, non-numeric or below-one value is
+    /// reported as not usable, and a value above MaxBlankRows is reduced to it.
+    /// </summary>
+    private bool TryReadBlankRows(string key, out int rows)
+    {
+        if (!int.TryParse(Request.QueryString[key], out rows) || rows < 1)
+        {
+            return false;
+        }
+        rows = Math.Min(rows, MaxBlankRows);
+        return true;
     }
     /// <summary>
     /// Builds a new DataSet on each call with one table, tblList1, whose value column holds a
